The message queued for an asynchronous connect/disconnect request is hard to read when it is built from a list of reading qualities. Blank comments leave doubled spaces, the same comment is written out once per reading, and the " , " separator appears even when there is no caller text or no comment to separate. Clients should get a clean message: blank comments left out, surrounding spaces trimmed, a repeated comment shown once at its first position with its count, as in "A (x2)", and the separator only between two non-blank parts. Ordinary messages such as "Done , A B" must stay as they are.

The list overload of log turns the reading qualities into a success flag and a text, then hands both to the flag overload. The text is built by appending each item.Comment followed by a space, removing the last character, and gluing the result to additionalMessage with " , " in between. Nothing in that path looks at what the comments contain, so the message is only tidy when every comment is filled in, every comment is different and the caller has supplied some text.

Three weaknesses follow from this. A null or empty comment still contributes its space. A comment that several readings share is written once per reading, which buries the one that differs. And the separator is unconditional, so it dangles at the end when there are no comments and leads the message when additionalMessage is null or empty. For an asynchronous request this text is queued for someone to pick up later, so it should stand on its own.

Concrete values show it. With additionalMessage "Done" and comments "A", "", "B", the present lines queue "Done , A  B" with two spaces in the middle. With "Done" and an empty list they queue "Done , " with nothing after the comma. With "Done" and comments "A", "B", "A" they queue "Done , A B A". After the change these become "Done , A B", "Done" and "Done , A (x2) B". With "A" and "B" alone the message is "Done , A B" both before and after, which is the case I most want to preserve.

I split the work into two private static helpers. JoinComments deals only with the readings, and ComposeMessage decides whether a separator is needed. Patching the existing loop with more conditions would be shorter at first, but trimming, counting and separator handling would all end up inside the try block of log, next to the verdict. As separate steps, each rule can be read by itself, and log is left with computing the flag, joining the comments and delegating.

For the counting I keep a list of distinct comments beside a dictionary of occurrences. The dictionary alone would not promise an enumeration order, and the order of first appearance is what keeps ordinary messages identical to today's. Comparison is exact after trimming, so "A" and "a" remain two comments; folding case could merge texts that someone wrote differently on purpose. Collapsing does lose the position of later repeats, but the present text carries no label saying which reading a comment belongs to, so little is given up and the count still records how often it occurred.

The edges need care. A null additionalMessage with no comments gives " , " today, because concatenation treats null as empty. If I simply returned additionalMessage there, the queued Message could become null for the first time, so I fall back to string.Empty. An additionalMessage made only of spaces counts as blank when there are comments, and the comments then stand alone. Otherwise the caller's text goes in untouched; I trim only the comments. A null entry inside the list still fails on item.Comment as it does now, since hiding that would be a different decision.

The success flag does not move. It still comes from ResultChecker.SingleCheckSuccess on the full list, before any text is built, so a reading whose comment is skipped still counts towards the verdict. A null list keeps its present behaviour too. The flag overload needs no change, because callers that pass their own finished text should have it queued exactly as given. The constructor signature is also untouched, which matters because the connect/disconnect managers create this logger with a meter and a request Guid.

What a consumer can notice is the text itself. Anything that splits the message on " , " and expects the separator to be present every time would now sometimes find none. I think that is unlikely for a human-readable message, but it still has to be checked on the client side. Some managers choose between this logger and SyncConnectDisconnectLogger, which probably builds its text in a similar way; whether it should follow the same rules is a separate question. The description at the top of the source also has to say what the condensed message now looks like.

A test should pin down the unchanged case first, "Done" with "A" and "B", then a blank comment in the middle, a list with only blank comments, an empty list, and a null additionalMessage with and without comments. A repeated comment should be checked for both its count and its position, including "A" and "A " being counted together. One further case should confirm that a failing reading with a blank comment still produces the flag that SingleCheckSuccess returns for the whole list.

@@ -2,8 +2,8 @@
  * Reports connect/disconnect results for an asynchronous request by queuing a new
  * ConnectDisconnectResultDetail into ClientsRequestManager's shared readyConnectDisconnect list.
  * Each entry is tagged with the request Guid and the meter's tracking code. The list overload
- * condenses reading qualities into a flag and a joined comment string before delegating to the
- * flag overload.
+ * condenses reading qualities into a flag and one readable message before delegating to the
+ * flag overload: blank comments are left out and a repeated comment is written once with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class AsyncConnectDisconnectLogger : IConnectDisconnectLogger
     {
+        // Stands between the caller's message and the reading comments when both are present.
+        private const string MessageSeparator = " , ";
+
         public Guid guidConnectDisconnectInput { get; set; }
         public Meter meter { get; set; }
         public AsyncConnectDisconnectLogger(Meter meter, Guid guidConnectDisconnectInput)
@@ -32,16 +35,10 @@
                 {
                     bool checkSuccess = ResultChecker.SingleCheckSuccess(readingQualities);
 
-                    StringBuilder returnSb = new StringBuilder();
-                    foreach (var item in readingQualities)
-                    {
-                        returnSb.Append(item.Comment + " ");
-                    }
-                    if (returnSb.Length > 0)
-                        returnSb.Remove(returnSb.Length - 1, 1);
+                    string comments = JoinComments(readingQualities);
                     // With additionalMessage "Done" and comments "A" and "B", the queued message
-                    // is "Done , A B".
-                    this.log(checkSuccess, additionalMessage + " , " + returnSb.ToString());
+                    // is "Done , A B"; with comments "A", "B" and "A" it is "Done , A (x2) B".
+                    this.log(checkSuccess, ComposeMessage(additionalMessage, comments));
                 }
             }
             catch (Exception)
@@ -49,6 +46,46 @@
                 throw;
             }
         }
+        // Joins the trimmed comments in the order they first appear, skipping blank ones.
+        private static string JoinComments(List<ReadingQuality> readingQualities)
+        {
+            List<string> distinctComments = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (var item in readingQualities)
+            {
+                if (string.IsNullOrWhiteSpace(item.Comment))
+                    continue;
+
+                string comment = item.Comment.Trim();
+                if (!occurrences.ContainsKey(comment))
+                {
+                    distinctComments.Add(comment);
+                    occurrences[comment] = 0;
+                }
+                occurrences[comment]++;
+            }
+
+            StringBuilder commentsSb = new StringBuilder();
+            foreach (string comment in distinctComments)
+            {
+                if (commentsSb.Length > 0)
+                    commentsSb.Append(" ");
+                commentsSb.Append(comment);
+                if (occurrences[comment] > 1)
+                    commentsSb.Append(" (x" + occurrences[comment] + ")");
+            }
+            return commentsSb.ToString();
+        }
+
+        private static string ComposeMessage(string additionalMessage, string comments)
+        {
+            if (comments.Length == 0)
+                return additionalMessage ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(additionalMessage))
+                return comments;
+            return additionalMessage + MessageSeparator + comments;
+        }
+
         public void log(bool success, string additionalMessage)
         {
             try
